The capture window never covers the screen. Nothing sizes or places it, so the screenshot is squeezed into whatever default size the window gets, and the user drags over a distorted picture. The cut-out piece can also end a pixel short of the drawn rectangle. The window should lie exactly over the primary screen, and the copied region should match the rectangle the user drew.

The constructor sets `WindowStyle.None`, `NoResize` and `Topmost`, but never sets a position or a size. The comment in `finish` says "The window covers the screen", yet nothing makes that true. The caller only constructs the window, subscribes to `onPicOver` and calls `capImage`, so the window probably opens at whatever size WPF picks. The canvas background is an `ImageBrush` of `_screen`, which stretches the whole screen into that area. `finish` still maps consistently, because `sx` is `_screen.Width / ActualWidth`, but the user sees a squashed copy of the desktop. Nothing under the cursor lines up with the real screen, and precise selection is hardly possible.

The fix for coverage belongs in the constructor, next to the other window settings. The picture is taken from `Screen.PrimaryScreen.Bounds`, and the primary screen always starts at (0,0). So I set `WindowStartupLocation.Manual`, put `Left` and `Top` at 0, and take `Width` and `Height` from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. Those are in device-independent units, like WPF's own coordinates. I do not copy the pixel `bounds` into `Width` and `Height`, because that is wrong whenever display scaling is not 100%. Maximizing the window would also work, but it depends on which monitor the window opens on. Explicit coordinates tie the window to the same screen that `capImage` photographs. With this in place, a 1920-pixel screen at 100% gives an `ActualWidth` of 1920 and `sx` of 1.0. At 150%, the window is 1280 units wide and `sx` is 1.5, which is exactly the case the existing comment describes.

Once the image is shown at true size, the remaining inaccuracy is in how `finish` turns canvas units into pixels. It truncates the left edge and the width separately. Take `sx` = 1.5, a start x of 10.9 and an end x of 20.1. The scaled edges are 16.35 and 30.15. Today the left is `(int)16.35` = 16 and the width is `(int)(9.2 * 1.5)` = `(int)13.8` = 13, so the piece ends at pixel 29 while the drawn rectangle reaches 30.15. Under the new lines, each scaled corner is rounded by itself and the size comes from the rounded corners through `Rectangle.FromLTRB`. That gives left 16, right 30 and width 14. The error from truncating two values independently no longer adds up.

I round rather than take the floor of the top-left and the ceiling of the bottom-right. Floor and ceiling would turn a plain click at a fractional position into a 1-pixel-wide area, and then `onPicOver` would fire for a click. With rounding, a click gives equal left and right, so the width is 0, nothing is raised and the window just closes, as the existing comment promises. Releasing outside the window can still give negative or oversized corners. `Intersect` still clips them, since rounding does not change their sign.

A test should check three things. First, after construction the window's `Left`, `Top`, `Width` and `Height` match the primary screen in device-independent units. Second, the 10.9 to 20.1 drag at a scale of 1.5 yields x 16 and width 14. Third, a click with no movement raises no event.

@@ -40,6 +40,14 @@
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             Topmost = true;
+            // The picture is of the primary screen, so the window has to lie exactly over it. The
+            // primary screen starts at (0,0), and SystemParameters gives its size in the same
+            // device-independent units that WPF uses for Left, Top, Width and Height.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = 0;
+            Top = 0;
+            Width = SystemParameters.PrimaryScreenWidth;
+            Height = SystemParameters.PrimaryScreenHeight;
             Cursor = Cursors.Cross;
             Content = _canvas;
             _canvas.Children.Add(_selection);
@@ -79,10 +87,14 @@
             // The window covers the screen, so its units scale to the screen's pixels.
             double sx = _screen.Width / ActualWidth, sy = _screen.Height / ActualHeight;
             // With a 1920-pixel-wide screen and an ActualWidth of 1280, sx is 1.5, so canvas x 100
-            // becomes pixel 150. The int casts truncate.
-            var area = new System.Drawing.Rectangle(
-                (int)(Math.Min(_start.Value.X, end.X) * sx), (int)(Math.Min(_start.Value.Y, end.Y) * sy),
-                (int)(Math.Abs(_start.Value.X - end.X) * sx), (int)(Math.Abs(_start.Value.Y - end.Y) * sy));
+            // becomes pixel 150. Each corner is rounded to the nearest pixel on its own, and the size
+            // comes from the rounded corners. The right and bottom edges then land where the drawn
+            // rectangle ends, instead of drifting by a pixel when the size is truncated separately.
+            int left = (int)Math.Round(Math.Min(_start.Value.X, end.X) * sx);
+            int top = (int)Math.Round(Math.Min(_start.Value.Y, end.Y) * sy);
+            int right = (int)Math.Round(Math.Max(_start.Value.X, end.X) * sx);
+            int bottom = (int)Math.Round(Math.Max(_start.Value.Y, end.Y) * sy);
+            var area = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
             _start = null;
             // Intersecting cuts off any part beyond the bitmap. A click without a drag gives width
             // 0, so nothing is raised and the window just closes.
